The registry item tests promise that a missing value gives the default without counting as a change, and that Cancel restores what was read and leaves the key untouched. Those promises are not checked evenly: the cancel check looks at one DWord number and reads back only that one value, and the text-kept number and flag are never asked whether they count as changed. Please hold the int, text, double and bool items to the same default, change and cancel rules, and confirm that the whole key stays as it was. A fault in one item type should not slip through.

The header of this test class states rules for registry items in general: a missing value gives the default and is not a change, and Cancel restores the value read and leaves the key untouched. The checks beneath it are narrower than those sentences. The cancel check ends by confirming that Threads is 4 in memory and 4 in the registry, which says something about one DWord number and nothing about text, a double or a flag.

The test for numbers and flags kept as text has a related gap. It creates Limit and Fast, reads 12 and false, assigns 30 and true, applies both and confirms the stored strings and their kind. At no point does it ask IsChanged. A flag item that always reports a change, or never reports one, passes as long as Apply writes the right text.

The item types probably share a base that handles most of this, but each must convert between its own type and the stored form, and that is where they can drift apart. A bool compared with the text "False", or an int compared with the text "12", is an easy way to get a false change. So I want the rules exercised on the typed items themselves, not inferred from the int alone.

For Limit and Fast the extra assertions belong in the existing test, because it already has the three moments that matter: just read, just assigned and just applied. IsChanged should be false, then true, then false again. After Apply I also ask HazErrors of both, so a write that records an error does not pass merely because the text came out right.

Here is a concrete case. Suppose the flag item reports IsChanged as true straight after reading "False", perhaps because it compares with its default of true. Under the present lines, RegValue is false, assigning true and applying stores "True", and the test passes. With the new assertions the same item fails before anything is assigned, at the check that neither limit nor fast is changed.

For Cancel I add a test over the text, double, text-kept int and bool items. Each is given a new value, must report a change, is cancelled, and must return to what was read: "localhost", 2.5, 12 and false. If Cancel left the double at 0.75, nothing in the present cancel check would notice, since it looks only at threads. The new test expects 2.5 and fails.

The header says the key is untouched, and reading back one name cannot show that. Repeating Stored for every name would work, but it would miss a value that was added under an unexpected name. I prefer a helper that lists every value under the key as name, kind and data, sorted by name with an ordinal comparison, so that two listings can be compared directly whatever order the registry returns the names in.

Including the kind matters. If cancelling Limit rewrote it as a DWord holding 12, the data would still look like 12 when turned into text. The listing would hold "Limit|DWord|12" where it held "Limit|String|12" before, so the comparison fails. The helper does have a limit: a rewrite with the same kind and the same data is invisible to it, and its comment therefore speaks only of values added, removed or altered.

Missing values get a test of their own, again with all four types. The defaults are chosen to stand apart from what a type would hold anyway: "fallback", 7, 1.5 and true. A default of zero or false could not tell a respected default from an uninitialised field. After construction the values must equal these defaults, none may count as changed, and the key listing must be the same as before, so taking a default stores nothing.

The same test then assigns other values to those missing items and cancels. There is no registry value to go back to, so the sensible result is the default, and the header should say so. This is the one point where I am extending the stated rule and not only applying it. It probably holds already, because an item that sits at its default is unchanged and so must treat that default as its baseline, but it still has to be checked against the items.

I considered a single generic routine taking an item, an expected value and a replacement. It would need a common type exposing RegValue, and whether the items offer one still has to be checked. Plain statements per type are longer, but a failing line names the item directly, and they match how the neighbouring tests are written. The existing cancel check on threads also gains one assertion, that IsChanged is false afterwards, so the DWord case meets the same standard.

The existing assertions all stay, and only the test class is touched. The sorting and projection need System.Linq, which is part of the standard library. I leave the writing of a previously missing value out, since it concerns Apply and not defaults or cancelling. Cancel on the text, double and bool items is probably inherited alongside Apply, and building the test project will confirm that at once.

@@ -3,10 +3,12 @@
  * item is created with its key path, value name, stored kind and default. RegValue starts with
  * what the registry holds, changing it sets IsChanged, and Apply writes the value back in the
  * stored kind. A DWord stays a DWord, and numbers or flags kept as text stay text. A missing value
- * gives the default without counting as a change. Cancel restores the value read from the registry
- * and leaves the key untouched. Dispose deletes the whole key.
+ * gives the default without counting as a change. Cancel restores the value read from the registry,
+ * or the default where there is none, and leaves the key untouched. The int, text, double and bool
+ * items are all held to these rules. Dispose deletes the whole key.
  */
 using System;
+using System.Linq;
 using Microsoft.Win32;
 using RSUtility.EnumsType;
 using RSUtility.Model;
@@ -39,6 +41,21 @@
         public void Dispose()
         {
             Registry.CurrentUser.DeleteSubKeyTree(m_key, false);
+        }
+
+        /// <summary>
+        /// Lists every value under the key as name, kind and data, in name order. Two lists are equal
+        /// only when no value was added, removed or altered in between.
+        /// </summary>
+        private string[] Snapshot()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(m_key))
+            {
+                return key.GetValueNames()
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .Select(name => name + "|" + key.GetValueKind(name) + "|" + key.GetValue(name))
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -94,9 +111,12 @@
             var fast = new RegItemBool("Fast", CategotyType.Other, RegistryValueKind.String, m_key, "Fast", "", true, false);
             Assert.Equal(12, limit.RegValue);
             Assert.False(fast.RegValue);
+            // Parsing the stored text does not count as a change.
+            Assert.False(limit.IsChanged || fast.IsChanged);
 
             limit.RegValue = 30;
             fast.RegValue = true;
+            Assert.True(limit.IsChanged && fast.IsChanged);
             limit.Apply();
             fast.Apply();
             // The int is written back as the text "30", and the bool as "True", in the String kind
@@ -105,6 +125,8 @@
             Assert.Equal(RegistryValueKind.String, k1);
             Assert.Equal("True", Stored("Fast", out var k2));
             Assert.Equal(RegistryValueKind.String, k2);
+            Assert.False(limit.IsChanged || fast.IsChanged);
+            Assert.False(limit.HazErrors || fast.HazErrors);
         }
 
         [Fact]
@@ -123,6 +145,64 @@
             // Cancel restores 4 in memory, and the registry still holds 4 because 16 was never
             // applied.
             Assert.Equal(4, Stored("Threads", out _));
+            Assert.False(threads.IsChanged);
+        }
+
+        [Fact]
+        public void EveryItemTypeFallsBackToItsDefaultWhenTheValueIsMissing()
+        {
+            var before = Snapshot();
+            var text = new RegItemText("NoText", CategotyType.Other, RegistryValueKind.String, m_key, "NoText", "", "fallback", false);
+            var number = new RegItemInt("NoNumber", CategotyType.Other, RegistryValueKind.String, m_key, "NoNumber", "", 7, false);
+            var ratio = new RegItemDouble("NoRatio", CategotyType.Other, RegistryValueKind.String, m_key, "NoRatio", "", 1.5, false);
+            var flag = new RegItemBool("NoFlag", CategotyType.Other, RegistryValueKind.String, m_key, "NoFlag", "", true, false);
+            Assert.Equal("fallback", text.RegValue);
+            Assert.Equal(7, number.RegValue);
+            Assert.Equal(1.5, ratio.RegValue);
+            Assert.True(flag.RegValue);
+            Assert.False(text.IsChanged || number.IsChanged || ratio.IsChanged || flag.IsChanged);
+
+            text.RegValue = "other";
+            number.RegValue = 9;
+            ratio.RegValue = 0.5;
+            flag.RegValue = false;
+            text.Cancel();
+            number.Cancel();
+            ratio.Cancel();
+            flag.Cancel();
+            // With nothing in the registry to go back to, Cancel returns to the default.
+            Assert.Equal("fallback", text.RegValue);
+            Assert.Equal(7, number.RegValue);
+            Assert.Equal(1.5, ratio.RegValue);
+            Assert.True(flag.RegValue);
+            // Neither taking a default nor cancelling stores anything.
+            Assert.Equal(before, Snapshot());
+        }
+
+        [Fact]
+        public void CancelRestoresTheReadValueForEveryItemType()
+        {
+            var before = Snapshot();
+            var server = new RegItemText("Server", CategotyType.Other, RegistryValueKind.String, m_key, "Server", "", "", false);
+            var ratio = new RegItemDouble("Ratio", CategotyType.Other, RegistryValueKind.String, m_key, "Ratio", "", 1.0, false);
+            var limit = new RegItemInt("Limit", CategotyType.Other, RegistryValueKind.String, m_key, "Limit", "", 0, false);
+            var fast = new RegItemBool("Fast", CategotyType.Other, RegistryValueKind.String, m_key, "Fast", "", true, false);
+            server.RegValue = "example.org";
+            ratio.RegValue = 0.75;
+            limit.RegValue = 30;
+            fast.RegValue = true;
+            Assert.True(server.IsChanged && ratio.IsChanged && limit.IsChanged && fast.IsChanged);
+
+            server.Cancel();
+            ratio.Cancel();
+            limit.Cancel();
+            fast.Cancel();
+            Assert.Equal("localhost", server.RegValue);
+            Assert.Equal(2.5, ratio.RegValue);
+            Assert.Equal(12, limit.RegValue);
+            Assert.False(fast.RegValue);
+            Assert.False(server.IsChanged || ratio.IsChanged || limit.IsChanged || fast.IsChanged);
+            Assert.Equal(before, Snapshot());
         }
     }
 }
